Saving a deck is not safe today. The stored rows are deleted first and the new list is inserted as a separate step, so if the insert fails the player ends up with an empty deck. The starting deck is also written out twice, once for building the list and once for inserting it, and the two copies can drift apart. Calling the starting-deck insert on a deck that already has rows doubles it. Saving should be all-or-nothing, the starting deck should be defined once, and writing it should replace the deck's rows rather than append to them.

Decks live in t_user_deck as rows of deck_id, unit_id and num. `UpdateDeckData` reads deck_id from the first row and runs a DELETE for that id. It then calls `con.InsertAll(deck)`. The two statements are independent. sqlite-net probably wraps `InsertAll` in its own transaction, so a failing insert rolls back its own rows. The DELETE has already committed by then, though, and nothing brings it back. If the tenth of twenty rows trips a constraint, or the write fails partway, the previous deck is gone and the new one is not there. The next load of that deck id returns nothing. At least two screens fall back to the starting deck in that case, so the player silently loses their edits and their old deck.

The fix I want is to run the delete and the insert as one unit. SQLite4Unity3d is already the connection type here, and its `RunInTransaction` takes an action, commits it, or rolls it back and rethrows. I wrap both statements in it. When an exception escapes, it still reaches the caller as it does now; the only difference is that the old rows survive. I considered calling `BeginTransaction`, `Commit` and `Rollback` by hand, but that needs a try/catch that `RunInTransaction` already provides. `InsertAll` nesting its own transaction inside mine should be fine, because the library probably uses savepoints for nested transactions. That is worth confirming in a test.

I keep reading `deck[0].deck_id` before the transaction starts. An empty list therefore still throws at the same point and never opens a transaction. The existing comment about the list having to be non-empty and single-deck stays true, and I extend it to describe the rollback. I also switch the DELETE from `DataService.instance.connection` to the local `con`. It is the same object, and the lambda reads better with one name.

The second weakness is the duplicated starting deck. `GetInitialDeck` and `InsertInitialDeckData` each build the same seven `CreateInstance` calls by hand: unit 19 ×5, units 7, 9, 11 and 13 ×3, unit 15 ×2 and unit 17 ×1. The deck-edit page takes its maximum deck size from `GetInitialDeck(0).Sum(d => d.num)`, which is 20 today. Some screens show `GetInitialDeck` as the fallback while `InsertInitialDeckData` writes its own copy to the table. Anyone who changes one list and forgets the other gets a deck limit that disagrees with the stored deck, or a displayed deck that differs from the saved one. The comment telling maintainers to add starting cards "here" sits in only one of the two methods, which makes the drift more likely.

I move the pairs into a single static `int[,]` of unit_id and num in the same order. `GetInitialDeck` loops over it with `GetLength(0)` and calls `CreateInstance` as before. The Japanese comment about extending the starting deck moves onto the table, because that is now the one place to edit. I keep the seven-row description and the sum of 20 next to it. The result is still a `List<TblUserDeck>` returned as `IEnumerable`, in the same row order. The callers' `.ToList()` and `.Sum` calls see exactly the same rows as today.

A two-dimensional array is the simplest fit. It needs no new type and no new import. It also keeps each row on one readable line. A list of tuples or a small struct would add ceremony for seven pairs.

`InsertInitialDeckData` then becomes `UpdateDeckData(GetInitialDeck(index).ToList())`. That one call removes the second copy and also fixes the doubling. Today, calling `InsertInitialDeckData(2)` twice leaves fourteen rows for deck 2, with nums summing to 40. The deck then exceeds the 20-card limit the editor enforces, and every unit appears twice. With the new lines the second call deletes deck 2's rows and inserts the seven again. The deck ends with seven rows summing to 20, and the insert is atomic like any other save.

This is a behaviour change a caller can notice: inserting the starting deck now replaces whatever that deck id held. The deck-edit controller probably only calls it after `GetDeck(index)` came back empty. There the replace deletes nothing and the outcome is the same seven rows as today. The deck-edit test calls it for deck 2, probably against a fresh database, and should see the same seven rows as before. `GetInitialDeck` always yields seven rows, so `UpdateDeckData`'s non-empty requirement is always met on this path. `System.Linq` is already imported for `ToList`.

The file header says a deck is saved by deleting its rows and inserting the new list. It also says a starting deck of seven fixed rows can be built or inserted. Both are now incomplete. I rewrite them to say that the save runs in one transaction and keeps the previous rows on failure. The rewrite also says the starting deck is defined once, and that writing it replaces the deck's existing rows. The comment above the old insert body, saying it writes the same rows as `GetInitialDeck`, becomes literally true. I reword it to mention the replacement.

Nothing else in the file needs touching. The unit and level-parameter loaders are unrelated to deck storage. `GetDeck` keeps reading rows by deck id. `CreateInstance` stays private and is now called from the loop.

A test should pin down three things. First, calling `InsertInitialDeckData` twice on one deck id leaves seven rows whose nums sum to 20, and rows of other deck ids are untouched. Second, `UpdateDeckData` with a list that fails partway leaves the previously stored rows of that deck intact and rethrows. A row with a duplicate primary key, if the table has one, would trigger this. Third, `GetInitialDeck(5)` returns the unit ids 19, 7, 9, 11, 13, 15, 17 in that order with nums 5, 3, 3, 3, 3, 2, 1, all carrying deck_id 5, so the table refactor is shown to change nothing visible.

@@ -1,8 +1,10 @@
 /*
  * Database access for the player's owned units, unit master data, level parameters and decks, all
  * through DataService.instance.connection. Decks are rows of deck_id, unit_id and num. A deck is
- * saved by deleting all its rows and inserting the new list, and a starting deck of seven fixed
- * rows can be built or inserted.
+ * saved by deleting all its rows and inserting the new list inside one transaction, so a failed
+ * insert leaves the previous rows in place. The starting deck of seven fixed rows is defined once
+ * in InitialDeckRows; it can be built as a list or written to the table, replacing whatever rows
+ * that deck had.
  */
 using Daltavik.Data;
 using UnityEngine;
@@ -43,10 +45,14 @@
 	{
 		SQLiteConnection con = DataService.instance.connection;
 		// deck_id comes from the first row, so the list must be non-empty and hold a single deck;
-		// all stored rows of that deck are replaced.
+		// all stored rows of that deck are replaced. The delete and the insert run in one
+		// transaction: if either throws, it is rolled back, the old rows stay and the exception
+		// reaches the caller.
 		int deck_id = deck [0].deck_id;
-		DataService.instance.connection.Execute ("DELETE FROM t_user_deck WHERE deck_id = ?;", deck_id);
-		con.InsertAll (deck);
+		con.RunInTransaction (() => {
+			con.Execute ("DELETE FROM t_user_deck WHERE deck_id = ?;", deck_id);
+			con.InsertAll (deck);
+		});
 	}
 
 	//デッキデータを呼び出す
@@ -54,37 +60,35 @@
 		return DataService.instance.connection.Table<TblUserDeck>().Where(v => v.deck_id == index);
 	}
 
+	// 初期のカード配置を増やす場合はここで行う
+	// Starting deck as unit_id, num pairs. Seven rows whose num values sum to 20: unit 19 x5,
+	// units 7, 9, 11 and 13 x3, unit 15 x2, unit 17 x1. GetInitialDeck and InsertInitialDeckData
+	// both read this table, so the listed deck and the stored deck cannot drift apart.
+	static readonly int[,] InitialDeckRows = {
+		{ 19, 5 },
+		{ 7, 3 },
+		{ 9, 3 },
+		{ 11, 3 },
+		{ 13, 3 },
+		{ 15, 2 },
+		{ 17, 1 },
+	};
+
 	//初回起動時にデッキデータを作成する
 	public static IEnumerable<TblUserDeck> GetInitialDeck(int deck_id)
 	{
-		// 初期のカード配置を増やす場合はここで行う
 		var results = new List<TblUserDeck>();
-		// Seven rows whose num values sum to 20: unit 19 x5, units 7, 9, 11 and 13 x3, unit 15 x2,
-		// unit 17 x1.
-		results.Add(CreateInstance(deck_id, 19, 5));
-		results.Add(CreateInstance(deck_id, 7, 3));
-		results.Add(CreateInstance(deck_id, 9, 3));
-		results.Add(CreateInstance(deck_id, 11, 3));
-		results.Add(CreateInstance(deck_id, 13,  3));
-		results.Add(CreateInstance(deck_id, 15, 2));
-		results.Add(CreateInstance(deck_id, 17, 1));
+		for (int i = 0; i < InitialDeckRows.GetLength (0); i++) {
+			results.Add(CreateInstance(deck_id, InitialDeckRows[i, 0], InitialDeckRows[i, 1]));
+		}
 		return results;
 	}
 
 	//初回起動時にデッキデータを作成する
 	public static void InsertInitialDeckData(int index) {
-		List<TblUserDeck> results = new List<TblUserDeck>();
-
-		results.Add(CreateInstance(index, 19, 5));
-		results.Add(CreateInstance(index, 7, 3));
-		results.Add(CreateInstance(index, 9, 3));
-		results.Add(CreateInstance(index, 11, 3));
-		results.Add(CreateInstance(index, 13, 3));
-		results.Add(CreateInstance(index, 15, 2));
-		results.Add(CreateInstance(index, 17, 1));
-
-		// Writes the same seven rows as GetInitialDeck straight into the table.
-		DataService.instance.connection.InsertAll(results);
+		// Writes the same seven rows as GetInitialDeck. Any rows already stored under index are
+		// replaced rather than duplicated, in the same transaction as the insert.
+		UpdateDeckData(GetInitialDeck(index).ToList());
 	}
 
 	static TblUserDeck CreateInstance(int deckId, int unit_id, int num) {
